The inner diagnosis form loses what the user enters. A clarification created in the dialog never reaches the diagnosis, even though the form is marked dirty. Choosing a diagnosis code silently overwrites a typed description, clearing the code erases the description, and neither marks the form dirty.

A confirmed clarification should stay with the diagnosis. The user should be asked before a code's name replaces their own text, and clearing the code should bring that text back or leave it alone. A code without a name should not erase the description. Any description change made through the code box should mark the form dirty.

This form handles two parts of the record by hand, the clarification and the description that follows the code box, and both can lose input. I treat them as one problem, because in both cases the user finishes a normal action and the record ends up without what was entered.

The clarification handler starts by cloning the bound diagnosis into `temp`. If there is no clarification yet, it assigns a null `diagClarification` to `temp`, then opens the dialog with that null. The dialog's result goes back into the local `diagClarification`, and on success the handler calls `MergeFrom(temp)`. Nothing ever puts the result into `temp`, so the merge copies back a clone that was taken before the dialog opened.

Take a diagnosis whose `VimisDiagClarification` is null and a user who fills in the dialog and confirms it. Under the present lines `diagClarification` is the new object and `successful` is true, yet `temp.VimisDiagClarification` is still null. The diagnosis keeps its null link and `SetDirty` runs anyway, so the form claims a change that is not there. Under the new lines the new object is assigned to the bound diagnosis before `SetDirty`.

An existing clarification has a subtler version of the same fault. The dialog receives the existing object itself and probably edits it in place, which would hide the missing assignment. However, if `Clone` copies the clarification too, `MergeFrom` may bring the older copy back over the edited one. Assigning the returned object directly is right in both cases, whether the dialog returns the same instance or another one.

The smallest repair would be to assign the result to `temp` and keep the merge. I prefer to drop the clone, because nothing else is ever changed on it and the merge would depend on how `MergeFrom` treats a linked object. The condition around the assignment stays, so a cancelled dialog or a null result still assigns nothing and does not call `SetDirty`. The argument passed to the dialog also stays the same: null when there is no clarification, otherwise the existing object. If the dialog writes into that object before the user cancels, it can do so after this change as well. That is a question for the dialog and not part of this work.

The code box is the second source of loss. `MkbLinkBox_OnEdited` writes the chosen code's name over `DiagnosisDescription` whatever it holds, and sets the description to null when the box is empty. The handler cannot tell the user's wording from a name it copied itself a moment earlier. It also never calls `SetDirty`, although it changes the data object directly, so closing the form may drop the new description without a question.

To tell the two apart I keep the last copied name in `codeDescription`. If the record's description equals that name, the text came from the code box and can be replaced without asking. Any other non-empty text belongs to the user, including a copied name that the user has since extended. Comparing values is simpler than listening to the text box for typing, and it errs on the safe side: if the text differs for any reason, the user gets a question and loses nothing.

Suppose the description is "Suspected stroke" and the user picks a code named "Cerebral infarction". Today the first text disappears at once, and clearing the code then leaves null. With the new lines a Yes/No question appears. After Yes, the description becomes "Cerebral infarction" and the old text is kept in `replacedDescription`, so clearing the code restores "Suspected stroke". After No, the description does not change, and clearing the code later does not touch it either.

Going through several codes must not wear the user's text away. If a second code follows the first, the description still equals `codeDescription`, so the name is replaced silently and `replacedDescription` keeps the original wording. If the user edits the copied name before picking the second code, the edited text is treated as their own: the question appears, and the edited text becomes the one to restore.

A reopened record needs care, because the code box has no data path and `codeDescription` starts as null. An existing description is therefore treated as the user's own, even if it was copied from a code in an earlier session. Picking a code with a different name asks first, while picking one with the same name does not, since nothing would be lost. Clearing the box before any code has been copied leaves the description as it is. This differs from today, when it becomes null, but the form has no basis for deciding that the text is disposable.

A code without a name has nothing to copy. Today its empty value replaces the description; the new condition sends it down the same path as a cleared box. If the description was empty before the first code, clearing that code still ends in null, because `replacedDescription` holds null then. A stored empty string comes back as an empty string, which looks the same to the user.

I considered filling the description only when it is empty, which needs no question and no remembered text. That would leave the first code's name in place when the user corrects the code, which is worse than today. Always asking would be tiresome for someone trying several codes in a row. Asking only when foreign text is about to go keeps the common path as quick as it is now.

Reads and writes of the description go through one private property, `RecordDescription`, so that the null handling sits in one place and every write calls `SetDirty`. Choosing the same code again therefore marks the form dirty even though the text is equal, which seems an acceptable cost. The text box refresh at the end of the handler stays, since the value is still set on the data object directly. It remains to be checked that the text box has stored its typed text by the time the code box reports an edit; the comparison relies on that, and the usual focus change probably ensures it.

Tests should confirm a new clarification on a diagnosis without one and check that the link holds the returned object, then cancel and check that the link is still null. For the description they should cover Yes, No, two codes in a row followed by clearing, a copied name edited by hand before clearing, clearing on a freshly opened record, and a nameless code. Each case should check both the resulting text and whether the form is dirty, because a correct text on a form that does not know it has changed can still be lost.

@@ -4,7 +4,8 @@
  * clarification sub-object and the disease code box are handled by hand. CustomInitControls wires
  * the bound controls, and GetRequiredAttributes has the clarification link loaded with the record.
  * The two buttons open or clear that clarification and mark the form dirty on change. Editing the
- * code box copies the chosen code's name into the description.
+ * code box copies the chosen code's name into the description, asking first if that would replace
+ * the user's own text, and clearing the box brings that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             "I24.0", "I24.8", "I24.9"
         };
 
+        // Name last copied into the description from the code box, null if there is none.
+        private string codeDescription;
+
+        // Description that the copied name replaced, kept to be restored when the code is cleared.
+        private string replacedDescription;
+
         public VimisInnerDiagnosisForm()
         {
             InitializeComponent();
@@ -56,6 +63,26 @@
         private VIMIS_INNER_DIAGNOSIS VimisInnerDiagnosis
         {
             get { return (VIMIS_INNER_DIAGNOSIS)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Description held by the record, null if it is not set. Writing it marks the form dirty.
+        /// </summary>
+        private string RecordDescription
+        {
+            get { return VimisInnerDiagnosis.DiagnosisDescription.IsNull ? null : VimisInnerDiagnosis.DiagnosisDescription.Value; }
+            set
+            {
+                if (value != null)
+                {
+                    VimisInnerDiagnosis.DiagnosisDescription.Value = value;
+                }
+                else
+                {
+                    VimisInnerDiagnosis.DiagnosisDescription.IsNull = true;
+                }
+                SetDirty();
+            }
         }
 
         protected override void CustomInitControls()
@@ -90,18 +117,9 @@
 
         private void ClarificationButton_Click(object sender, EventArgs e)
         {
-            // A clone of the bound diagnosis is taken before the dialog opens, and MergeFrom
-            // copies it back only on success.
-            VIMIS_INNER_DIAGNOSIS temp = (VIMIS_INNER_DIAGNOSIS)((VIMIS_INNER_DIAGNOSIS)VimisInnerDiagnosis).Clone();
-            VIMIS_DIAG_CLARIFICATION diagClarification = null;
-            if (VimisInnerDiagnosis.VimisDiagClarification == null)
-            {
-                temp.VimisDiagClarification = diagClarification;
-            }
-            else
-            {
-                diagClarification = VimisInnerDiagnosis.VimisDiagClarification;
-            }
+            // A clarification created in the dialog is not linked to the diagnosis yet, so the
+            // result is assigned to the bound diagnosis below, only on success.
+            VIMIS_DIAG_CLARIFICATION diagClarification = VimisInnerDiagnosis.VimisDiagClarification;
             bool successful;
             // The dialog gets null when the diagnosis has no clarification, otherwise the existing
             // clarification object itself; its success flag comes back in successful.
@@ -110,7 +128,7 @@
             // dirty.
             if (diagClarification != null && successful)
             {
-                VimisInnerDiagnosis.MergeFrom(temp);
+                VimisInnerDiagnosis.VimisDiagClarification = diagClarification;
                 SetDirty();
             }
         }
@@ -131,24 +149,61 @@
 
         /// <summary>
         /// mkbCodeLinkBox gets no data path in CustomInitControls, so a chosen code reaches the
-        /// record only through this handler.
+        /// record only through this handler. The code itself is not stored, so a description that
+        /// was in the record when the form opened counts as the user's own text.
         /// </summary>
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
         {
             MKB ehrRusMKB308 = mkbCodeLinkBox.DataObject as MKB;
-            if (ehrRusMKB308 != null)
-            {
-                // A chosen code overwrites any description typed earlier, and clearing the code
-                // sets the description to null.
-                VimisInnerDiagnosis.DiagnosisDescription.Value = ehrRusMKB308.Name.Value;
+            // A code without a name has nothing to copy, so it is handled like a cleared box.
+            if (ehrRusMKB308 != null && !string.IsNullOrEmpty(ehrRusMKB308.Name.Value))
+            {
+                CopyCodeDescription(ehrRusMKB308.Name.Value);
             }
             else
             {
-                VimisInnerDiagnosis.DiagnosisDescription.IsNull = true;
+                RestoreReplacedDescription();
             }
             // The description is changed on the data object directly, so the text box must be
             // refreshed to show the new value.
             DiagnosisDescriptionDbcTextBox.RefreshData();
         }
+
+        /// <summary>
+        /// Copies a code's name into the description. If that would replace a different text which
+        /// did not come from the code box, the user is asked first, and No keeps the text.
+        /// </summary>
+        private void CopyCodeDescription(string codeName)
+        {
+            string current = RecordDescription;
+            if (codeDescription == null || current != codeDescription)
+            {
+                if (!string.IsNullOrEmpty(current) && current != codeName
+                    && MessageBox.Show("Заменить введённое описание диагноза наименованием выбранного кода?", "Описание диагноза", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    codeDescription = null;
+                    return;
+                }
+                // Skipped when one code follows another, so the user's own text is not pushed out
+                // by the name of the earlier code.
+                replacedDescription = current;
+            }
+            RecordDescription = codeName;
+            codeDescription = codeName;
+        }
+
+        /// <summary>
+        /// Puts back the description that a code's name replaced. A description that is no longer
+        /// the copied name was changed by the user and is left alone.
+        /// </summary>
+        private void RestoreReplacedDescription()
+        {
+            if (codeDescription != null && RecordDescription == codeDescription)
+            {
+                RecordDescription = replacedDescription;
+                codeDescription = null;
+                replacedDescription = null;
+            }
+        }
     }
 }
